ATTR_BONUS_STRONG, ATTR_BONUS_WEAK, TABLET_ITEM_BONUS and HEAL_POINT are used as factors, yet they read 0 until battle settings are assigned, so early calculations silently lose all damage or healing. Until assigned, they should leave amounts unchanged. Assigned settings must still win.

ATTR_BONUS_STRONG, ATTR_BONUS_WEAK, TABLET_ITEM_BONUS and HEAL_POINT are plain static floats with no initializer, so each starts at 0f. The comments describe the first three as multipliers (倍率), and the battle setup computes a card's recovery as its recover value times HEAL_POINT. For a factor, 0 is not a harmless "not set yet" value: it erases whatever it multiplies, and nothing fails to point at the missing setting. The neutral value is 1f, and that is what these four should hold before anything is assigned.

I prefer a default at the declaration to a check at each reader. A check would have to treat 0 as unset everywhere, which also rules out a setting that is deliberately 0. BEHIND_ENEMY_MOVE_SPEED already carries its default of 1.5f this way. The fields must stay writable, because the setup assigns ATTR_BONUS_STRONG from master data divided by 100, and probably fills the others similarly. Static initializers run before the first access to these fields, writes included, so a default cannot overwrite a loaded setting later.

Take a card with a recover value of 200. Before HEAL_POINT is assigned, the product is 0 today and becomes 200. A base damage of 100 scaled by an unassigned ATTR_BONUS_WEAK goes from 0 to 100. Once the setup stores a setting of 150 as 1.5f in ATTR_BONUS_STRONG, readers get 1.5f both before and after the change. A test should pin the four starting values at 1f in a fresh process, since statics keep earlier assignments, and check that an assigned value, including 0f, is read back as written.

I leave SPECIAL_ATTACK_RATE and the counts and times alone: their comments do not establish that 1 is neutral for them. TABLET_ITEM_BONUS is documented as a multiplier, but its readers still have to be checked in case one adds it to 1. The comments that say everything down to HEAL_POINT starts at zero, and that only one field has a default, become false and need to follow.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Every const here is copied into calling code when it is compiled, so changing one needs
-	/// those callers rebuilt. The plain static fields further down have no initializer and stay
-	/// writable, so they read as 0 or 0f until some code assigns them. ATTR_BUFF_TBL is readonly
+	/// those callers rebuilt. The plain static fields further down stay writable. The attribute and
+	/// tablet multipliers and HEAL_POINT start at a neutral 1f, while fields with no initializer
+	/// read as 0 or 0f until some code assigns them. ATTR_BUFF_TBL is readonly
 	/// only as a reference: its cells can still be overwritten. It has one row per attribute index
 	/// 0 to 4, and -1 in column 1 means that attribute has no favourable target. The MASK_UI_* and
 	/// MASK_FUNCTION_* values are each a single bit, so they combine with | and are tested with
@@ -265,20 +266,20 @@
 		/// <summary>
 		/// 属性有利時のダメージ倍率
 		/// </summary>
-		public static float ATTR_BONUS_STRONG;
+		public static float ATTR_BONUS_STRONG = 1f;
 
 		/// <summary>
 		/// 属性不利時のダメージ倍率
 		/// </summary>
-		public static float ATTR_BONUS_WEAK;
+		public static float ATTR_BONUS_WEAK = 1f;
 
 		/// <summary>
 		/// 守護石のボーナス倍率
 		/// </summary>
-		public static float TABLET_ITEM_BONUS;
-
-		/// <summary>
-		/// This field and the ones below it down to HEAL_POINT have no initializer and are not
+		public static float TABLET_ITEM_BONUS = 1f;
+
+		/// <summary>
+		/// This field and the ones below it down to SPECIAL_ATTACK_RATE have no initializer and are not
 		/// const. Each starts at 0 or 0f, and every reader sees the latest value written by any
 		/// code.
 		/// </summary>
@@ -300,10 +301,13 @@
 
 		public static float SPECIAL_ATTACK_RATE;
 
-		public static float HEAL_POINT;
-
-		/// <summary>
-		/// This is the only non-const tuning field here with a default, 1.5f. Because it is a
+		/// <summary>
+		/// 回復量の倍率（設定が代入されるまでは等倍）
+		/// </summary>
+		public static float HEAL_POINT = 1f;
+
+		/// <summary>
+		/// This non-const tuning field has a default of its own, 1.5f. Because it is a
 		/// writable static and not a const, a runtime change affects every later reader.
 		/// </summary>
 		public static float BEHIND_ENEMY_MOVE_SPEED = 1.5f;
